When a vine breaks, every segment after the first becomes solid at the very moment the break starts, although it only begins to rotate when its turn in the sequence comes. Until then the player can bump into or stand on a segment that still hangs in its rest pose. Each of these segments should become solid when its own rotation starts. A vine with a single segment is also rotated twice, so the break lasts twice as long as it looks. It should rotate once, with its present motion, and still end up solid.

Break builds one DOTween sequence and fills it step by step. The rotations are appended, so they play one after another. The colliders are not part of that sequence at all: AddSequenceStep sets enabled to true on the segment's Collider2D directly, before it calls sequence.Append. That statement runs while the sequence is still being assembled, so the order in which the segments fall has no influence on when they become solid.

Take three segments with a break time of 5 seconds each. The rotations start at 0, 5 and 10 seconds. Today the colliders of segments 1 and 2 are both on at 0 seconds, before anything has moved. Segment 2 is therefore solid in its rest pose for 10 seconds before it starts to fall. What I want is segment 1 becoming solid at 5 seconds and segment 2 at 10, each together with its own movement.

The second fault is in the same steps. The first step always handles index 0 and the final one always handles lastVineSegmentIndex. With one segment both are 0, so the same transform gets two rotations to the same angle. With a break angle of -26 and a break time of 5, the first goes from rest to -26 with Ease.InQuad over 5 seconds. The second starts at -26, ends at -26, and spends another 5 seconds with nothing to see. The sequence lasts 10 seconds for 5 seconds of motion.

The two belong together, because the redundant final step is currently the only thing that enables the collider of a lone segment. If I merely skip that step when the index is 0, the extra 5 seconds disappear but the vine never becomes solid. So the first step has to take over the collider in exactly that case. With two or more segments the first step must go on leaving its collider alone, as it does now; whatever state the scene gives it is not my concern here.

For the timing, the natural tool is already in Break: platformsToActivate is switched on through sequence.AppendCallback, placed after the first rotation. A callback appended just before a segment's rotation fires when playback reaches that point, which is the moment the rotation begins. It has no duration, so it does not shift any later step. The same three segments still rotate at 0, 5 and 10 seconds.

I considered an OnStart handler on the rotation tween itself. It would work too, but it would put a second style of timed action next to the one already used for the platforms. Computing delays from the break times would be worse, since it repeats arithmetic the sequence does for free and goes wrong as soon as a step is inserted. I also considered enabling the collider at the end of each rotation, but then a falling segment would pass through the player and become solid around them. The start of the swing is the better moment.

I prefer to make the collider a step of its own instead of keeping the activateCollider flag on AddSequenceStep. With separate calls, Break reads in playback order: collider, then rotation. AddSequenceStep then does one thing, which is to append a rotation with a given ease. It is private, so losing the optional parameter affects only the calls inside Break.

For the lone segment I keep Ease.InQuad rather than switching to the bounce. InQuad is the only motion a player sees today, because the bouncing rotation has no distance to cover. Changing the ease would alter the look of existing vines for no reason connected to this fault. The platforms still activate once that first rotation is over, at 5 seconds in the example. With two segments the middle loop has nothing to do, and the final step handles index 1 with its collider and its bounce as before.

There are two small consequences to accept. A callback at the very beginning of the sequence probably fires on DOTween's next update and not inside Break itself, so a single segment may become solid a frame later than now. The other concerns a segment that lacks a Collider2D. Today it fails while Break is still assembling the sequence, and the remaining steps are never appended. I still look the component up at assembly time, but the failure would only surface when playback reaches that step. Either way the scene is misconfigured, and I do not add handling for it.

The comments need attention too. The one in AddSequenceStep states that colliders are enabled immediately inside Break, and the one above the final step describes the double append; both become false. The header summarises the sequence, so it should say when segments become solid and what happens with only one. The description of ToggleVine and GetRotations in that header stays as it is, because neither pose helper is involved in this.

A play mode test with short break times should pin this down. With three segments whose later colliders start disabled, both should still be disabled while the first segment rotates, then segment 1's should come on at its turn while segment 2's stays off, and finally segment 2's should come on. With one segment, the collider should be on shortly after Break, the angle should reach its target after one break time, and the sequence should last one break time rather than two. A two-segment case is worth including, since it sits right at the boundary of the new condition.

@@ -2,7 +2,10 @@
  * Breaks the vine with one DOTween sequence that rotates each segment in turn to its break angle
  * over its break time. Break runs only once. It hides the one-way platforms and rotates the first
  * segment, then activates the other platforms. It then rotates the middle segments linearly and
- * the last one with a bounce. ToggleVine flips every segment between rest and break poses, and
+ * the last one with a bounce. The collider of each of these later segments is enabled when its own
+ * rotation starts. A single segment is rotated once, by the first step, and its collider is
+ * enabled as that step starts.
+ * ToggleVine flips every segment between rest and break poses, and
  * GetRotations stores the current angles as break angles.
  */
 using DG.Tweening;
@@ -41,6 +44,12 @@
             sequence = DOTween.Sequence();
 
             oneWayPlatformsToDeactivate.SetActive(false);
+            // The first segment normally keeps its collider state. When it is also the last one, no
+            // later step enables the collider, so it has to happen here.
+            if (lastVineSegmentIndex == 0)
+            {
+                AddColliderStep(0);
+            }
             AddSequenceStep(0, Ease.InQuad);
             sequence.AppendCallback(() =>
             {
@@ -50,26 +59,37 @@
             // 1 is handled here.
             for (int i = 1; i < lastVineSegmentIndex; i++)
             {
-                AddSequenceStep(i, Ease.Linear, true);                
+                AddColliderStep(i);
+                AddSequenceStep(i, Ease.Linear);
             }
-            // With a single segment, lastVineSegmentIndex is 0, so segment 0 is appended a second
-            // time and its collider is enabled.
-            AddSequenceStep(lastVineSegmentIndex, Ease.OutBounce, true);
+            // With a single segment, lastVineSegmentIndex is 0 and the first step has already
+            // rotated it, so there is nothing left to append.
+            if (lastVineSegmentIndex > 0)
+            {
+                AddColliderStep(lastVineSegmentIndex);
+                AddSequenceStep(lastVineSegmentIndex, Ease.OutBounce);
+            }
 
         }
     }
-    private void AddSequenceStep(int index, Ease ease, bool activateCollider = false)
+    private void AddSequenceStep(int index, Ease ease)
     {
-        if (activateCollider)
-        {
-            // Colliders are enabled when a step is added, which happens immediately inside Break,
-            // not when that segment's tween starts.
-            vineSegments[index].transform.GetComponent<Collider2D>().enabled = true;            
-        }
         sequence.Append(
         vineSegments[index].transform.DORotate(Vector3.forward * vineSegments[index].breakAngle, vineSegments[index].breakTime, RotateMode.Fast)
                       .SetEase(ease)
         );
+    }
+
+    /// <summary> Append a step that makes a segment solid, to be followed by its rotation</summary>
+    private void AddColliderStep(int index)
+    {
+        // The collider is looked up while the sequence is built, but it is enabled only when
+        // playback reaches this step.
+        var segmentCollider = vineSegments[index].transform.GetComponent<Collider2D>();
+        sequence.AppendCallback(() =>
+        {
+            segmentCollider.enabled = true;
+        });
     }
     private DG.Tweening.Sequence sequence;
 
